The example program is hard to read because the grid's setters take every argument by ref. Each format, control, length, disable flag and show/hide flag has to sit in a local first. The column that receives a total is a local that gets reassigned between two calls. All this bookkeeping hides what the example is meant to show: which column gets which format and control, which row is shut, and where the totals land. The example should pass these values directly where they are used. Its printed output and the order of calls on the grid must stay exactly as they are.

The program sets up an order grid and then configures it through calls like ColFormat, ColControl, ColMaxLength, ColDisable, RowDisable, ControlsAppear, VanishCtrls and ColumnTotal. Every one of these takes its arguments by ref. So before each call the program declares a local just to hold the argument: maxLength, currency, integer and upDown in the column block, disable in the disable block, and appear and vanish around the text box. The comment above the column block even apologises for it: "each value sits in a local".

The worst case is the totals block. A local totalColumn is set to 1, passed by ref to the first ColumnTotal call, then reassigned to 2 before the second call. To see which cell receives the price total, a reader has to track that reassignment. Nothing about the example needs a mutable local there. The only reason for it is the ref signature.

I want each configuration step to read as one call with its values in place, for example "format the price column as currency" or "disable row 4". The natural way to do that in this file is a few small private static helpers on Program. Each takes the grid and plain values, copies them into its own parameters, and passes those parameters by ref. A by-value parameter is a perfectly good ref target, so each helper body is a single forwarding call. The disable and show/hide helpers also need a one-line true flag.

The main alternative the code suggests is to keep the locals but group them, for example by declaring all ref-only values in one place at the top of Main. That shortens nothing, and it moves each value further from the call that gives it meaning. Another option is one generic helper taking a delegate over a ref parameter. That needs a custom delegate type and is harder to read than what it replaces.

Dedicated helpers, named after what they do, keep the file in its existing plain style and add no types. I name them SetFormat, SetControl, SetMaxLength, DisableColumn, DisableRow, ShowControls, HideControls and WriteTotal. WriteTotal returns what ColumnTotal returns, so the "double total =" line still works. Its return statement converts implicitly if ColumnTotal happens to return a narrower floating type.

Not every local goes away. GetFormat, GetColMaxLength, GetControl, IsEnableEdit and IsEnableRow also take their column or row by ref. I have no way of knowing their return types without guessing, so I leave those calls untouched. That means qty, price, item and totalRow stay as locals. That is fine: they name the columns and the row, which is information the reader wants anyway.

The column comment then changes to say what the locals are. It also says the setters go through the helpers at the foot of the class while the getters still take their column by ref. The comment about ControlsAppear showing the up-down stays true, because ShowControls calls ControlsAppear. The comment about ColumnTotal writing into row 4 also stays true.

The one behavioural question is whether any setter writes back through its ref arguments. If ColFormat changed the column number it was given, the old code would see that change in qty, and the new code would not. The existing program already relies on this not happening. It passes qty to ColFormat and then the same qty to ColControl, GetControl and ColumnTotal, and it passes totalRow to RowDisable and then to IsEnableRow and ColumnTotal, always expecting the original values. So the setters probably leave their arguments alone, and copying them changes nothing observable.

The order of calls on the grid is also unchanged. The price format still comes before the quantity format, the control before the max length, the column disable before the row disable, and the quantity total before the price total.

Two worked examples. For the quantity total, the present code calls ColumnTotal with qty 1, totalRow 4 and totalColumn 1. By the comment, it sums 4 + 5 + 2 into cell (4, 1) as 11. The new call is WriteTotal(grid, qty, totalRow, qty). It hands ColumnTotal the copies 1, 4 and 1, so total is again 11. For the price total, the present code reassigns totalColumn to 2 and passes price 2, row 4 and column 2. WriteTotal(grid, price, totalRow, price) passes exactly 2, 4 and 2, and cell (4, 2) again ends up as 4.55. Similarly, SetMaxLength(grid, price, 6) gives ColMaxLength the column 2 and the length 6, the same values the maxLength local held. The integer literal 6 converts implicitly to short because it is a constant in range.

The printed lines remain the same: the format, max length and control line, the two False editability checks, the text box line, the hide line and the totals line. A check of this example should compare its full console output before and after, line for line. It should pay particular attention to the "Price: format ..., max length ...; Qty: control ..." line and the "Total quantity 11; total row: Total | 11 | 4.55" line, because those depend most directly on the reworked calls. The out-of-range read of row 9 and the event wiring are not touched.

@@ -31,24 +31,22 @@
             // after three rows of 240, at 720.
             Console.WriteLine("Column 2 starts at {0} twips, row 3 at {1}", grid.get_ColPos(2), grid.get_RowPos(3));
 
-            // The column-setting calls take their arguments by ref, so each value sits in a local:
-            // column 1 is the quantity and column 2 the price.
-            short qty = 1, price = 2, maxLength = 6;
-            WhatFormat currency = WhatFormat.Currency_Format, integer = WhatFormat.Integer_Format;
-            WhatControl upDown = WhatControl.UpDown_Control;
-            grid.ColFormat(ref price, ref currency);
-            grid.ColFormat(ref qty, ref integer);
-            grid.ColControl(ref qty, ref upDown);
-            grid.ColMaxLength(ref price, ref maxLength);
+            // Column 1 is the quantity and column 2 the price. The setters go through the helpers
+            // at the foot of this class; the getters below still take their column by ref, so the
+            // column numbers sit in locals.
+            short qty = 1, price = 2;
+            SetFormat(grid, price, WhatFormat.Currency_Format);
+            SetFormat(grid, qty, WhatFormat.Integer_Format);
+            SetControl(grid, qty, WhatControl.UpDown_Control);
+            SetMaxLength(grid, price, 6);
             Console.WriteLine("Price: format {0}, max length {1}; Qty: control {2}",
                 (WhatFormat)grid.GetFormat(ref price), grid.GetColMaxLength(ref price), (WhatControl)grid.GetControl(ref qty));
 
             short item = 0, totalRow = 4;
-            bool disable = true;
             // Column 0 and row 4 are shut for editing, so both checks below print False;
             // ColumnTotal still writes into row 4 further on.
-            grid.ColDisable(ref item, ref disable);
-            grid.RowDisable(ref totalRow, ref disable);
+            DisableColumn(grid, item);
+            DisableRow(grid, totalRow);
             Console.WriteLine("Item editable: {0}; total row editable: {1}", grid.IsEnableEdit(ref item), grid.IsEnableRow(ref totalRow));
 
             __GridEntry_Event events = ComEventGlue.EventsOf(grid);
@@ -59,12 +57,11 @@
             events.add_UpClick(() => Console.WriteLine("  event: UpClick"));
 
             control.ClickCell(1, 1);
-            bool appear = true;
             // Cell (1, 1) is in neither a disabled column nor a disabled row, so the text box
             // appears there holding 4; ControlsAppear then shows the up-down, which is the
             // quantity column's control.
             grid.PutTextBox();
-            grid.ControlsAppear(ref appear);
+            ShowControls(grid);
             Console.WriteLine("Text box at ({0}, {1}) holding \"{2}\"; up-down shown: {3}",
                 control.TextBoxRow, control.TextBoxCol, control.TextBoxText, control.UpDownVisible);
             short key = (short)'a';
@@ -72,17 +69,14 @@
             // The KeyPress handler has turned the key into 'A' before this line reads it back.
             Console.WriteLine("Key pressed: a, key the control gets back: {0}", (char)key);
             control.Raise(sink => sink.UpClick());
-            bool vanish = true;
-            grid.VanishCtrls(ref vanish);
+            HideControls(grid);
             Console.WriteLine("After VanishCtrls: text box shown: {0}", control.TextBoxVisible);
 
-            short totalColumn = 1;
             // Sums rows 1 to 3 and skips total row 4: 4 + 5 + 2 = 11, written into cell (4, 1) as
             // 11 under the integer format; the price call then writes 1.50 + 0.80 + 2.25 into (4,
             // 2) as 4.55.
-            double total = grid.ColumnTotal(ref qty, ref totalRow, ref totalColumn);
-            totalColumn = 2;
-            grid.ColumnTotal(ref price, ref totalRow, ref totalColumn);
+            double total = WriteTotal(grid, qty, totalRow, qty);
+            WriteTotal(grid, price, totalRow, price);
             Console.WriteLine("Total quantity {0}; total row: {1} | {2} | {3}",
                 total, grid.get_TextMatrix(4, 0), grid.get_TextMatrix(4, 1), grid.get_TextMatrix(4, 2));
 
@@ -101,5 +95,51 @@
             }
             ((IDisposable)events).Dispose();
         }
+
+        // The control's setters take every argument by ref, so these copy each value into a
+        // parameter and pass that, which lets Main hand over constants and plain column numbers.
+        private static void SetFormat(GridEntry grid, short column, WhatFormat format)
+        {
+            grid.ColFormat(ref column, ref format);
+        }
+
+        private static void SetControl(GridEntry grid, short column, WhatControl kind)
+        {
+            grid.ColControl(ref column, ref kind);
+        }
+
+        private static void SetMaxLength(GridEntry grid, short column, short maxLength)
+        {
+            grid.ColMaxLength(ref column, ref maxLength);
+        }
+
+        private static void DisableColumn(GridEntry grid, short column)
+        {
+            bool disable = true;
+            grid.ColDisable(ref column, ref disable);
+        }
+
+        private static void DisableRow(GridEntry grid, short row)
+        {
+            bool disable = true;
+            grid.RowDisable(ref row, ref disable);
+        }
+
+        private static void ShowControls(GridEntry grid)
+        {
+            bool appear = true;
+            grid.ControlsAppear(ref appear);
+        }
+
+        private static void HideControls(GridEntry grid)
+        {
+            bool vanish = true;
+            grid.VanishCtrls(ref vanish);
+        }
+
+        private static double WriteTotal(GridEntry grid, short column, short totalRow, short totalColumn)
+        {
+            return grid.ColumnTotal(ref column, ref totalRow, ref totalColumn);
+        }
     }
 }
